The flat heal node tells the rest of the graph only how much of its heal was wasted. The heal that was actually computed, and the part of it the target could take, never leave the node. A designer who wants a follow-up based on healing done has to subtract overheal from the raw input amount, which is wrong whenever the computed heal differs from that input. Please let graphs read both values as integer outputs, with the effective part never negative. The existing overheal output, the heal itself and analytics must stay as they are.

The header comment describes a node with a single result. It computes a heal with GetHeal, applies it with ApplyHeal, and the overheal lands in overHealedAmount, which GetInteger serves to the overHeal port. The switch in GetInteger confirms this: nameof(overHeal) maps to the field, and every other name falls through to 0. So the only thing a graph can learn about a finished heal is how much of it went to waste.

That is an awkward number to be left with. The natural follow-ups to a heal, such as dealing damage equal to healing done or granting something in proportion to it, need the part that landed. To get that from overheal you also need the size of the heal that was applied, and the node keeps that to itself. The comment just below the ApplyHeal call says analytics report the computed heal, so the value is known at that point in Resolve; it simply has no way out to the graph.

A graph can try to work around this by taking the amount it fed in and subtracting overHeal. That holds only while the computed heal equals the input. GetHeal sits between the two, and modifiers probably change the figure there. Suppose the input is 30, GetHeal returns 45 and ApplyHeal reports an overheal of 20. Today the graph reads 20 from overHeal, computes 30 minus 20 and gets 10, while the part that landed is 25. The workaround is silently wrong, which is worse than having no answer.

I want two more integer outputs beside overHeal. One, computedHeal, carries what GetHeal returned. The other, effectiveHeal, carries that value less the overheal. With the same example they read 45 and 25, and overHeal still reads 20. For a target already at full health, a computed heal of 30 with an overheal of 30 gives 30 on computedHeal and 0 on effectiveHeal, which is what a "healing done" follow-up should see.

I considered exposing only the effective value, since it is the one most graphs will want. But the computed heal is a real result in its own right, for example to scale something with the strength of the heal regardless of how hurt the target was. It also has to be stored on the node anyway in order to derive the other. Rebuilding it in the graph by adding two outputs together would work, but it would break in the case where the effective value has been held at zero.

I also considered measuring the target's health before and after the call. That would be the most literal definition of healing done, but it brings world state lookups into a node that already receives the answer in another form. ApplyHeal hands back the overheal, so the subtraction is enough. This does rest on overheal being expressed in the same units as the heal passed in, which is what the name suggests. What ApplyHeal reports for a dead or missing target still has to be checked, because an overheal of 0 there would make the whole heal look effective.

The storage follows the pattern already in place: a private int next to overHealedAmount, which starts at zero and survives between calls. I assign it directly after ApplyHeal returns, not right after the heal is computed. The overheal field is filled by that same call, so setting the two side by side keeps them describing the same heal. If ApplyHeal threw, an earlier assignment could leave a new computed heal paired with an old overheal.

The effective heal does not get a field of its own. It is fully determined by the other two, so a small private method computes it when the port is read, and there is no third value to keep in step. It uses Mathf.Max with 0, and Mathf comes from UnityEngine, the same library that supplies SerializeField. The floor matters if the overheal ever exceeds the computed heal: 10 with an overheal of 12 should read as 0 healed, not as minus 2, because a negative number fed into a damage or heal node downstream could flip its meaning.

Timing stays the same as for overHeal. Preview calls, a null world state and a missing ActionData skip the heal, and according to the header they leave the stored overheal alone. The computed heal is written only after ApplyHeal, so those exits leave it alone too. A read after such an exit therefore returns three consistent values from the previous heal, and a read before any heal returns 0 from each. Resetting them on early exits would be a behaviour change for overHeal, so I am not doing that.

For existing graphs, the overHeal arm of the switch is unchanged and unknown names still give 0. The only names that answer differently are the two new ones. The new ports copy the attributes of overHeal, so they should behave the same in the editor. Saved graphs should probably just gain two unconnected outputs when they load, but I would open one to confirm. The names deserve care now, because GetInteger matches on the field names through nameof, and a later rename would also change the key.

Several comments need to move with the code. The header says the node exposes the overheal and that early exits preserve it, so it should cover all three results. The summary on GetInteger states that only overHeal has a value, which becomes plainly false. The new port comments should say which number to use for healing done, because computed and effective are easy to mix up when wiring a graph.

Tests should pin down the three outputs together after one heal: a partial overheal, a heal with no overheal where computed and effective agree, and a target at full health where the effective value is 0. One case should have the computed heal differ from the input amount, since that is where the workaround fails. Another should resolve a heal and then a preview, and check that none of the three values moves. A last one should confirm that an unknown port name still returns 0.

@@ -1,12 +1,16 @@
 /*
  * Graph node that heals a target by a flat amount taken from its input port, and exposes the
- * resulting overheal as an integer output. Resolve reads the ports, loads the shared ActionData
- * and fills DamageHelper.Params in flat-amount mode. It computes the heal with GetHeal, applies it
- * with ApplyHeal and reports friendly-target heals to analytics. ApplyHeal writes the overheal
- * into the overHealedAmount field, and GetInteger serves that field to the overHeal port. A
- * downstream node that reads overHeal therefore sees a meaningful value only after this node's
- * Resolve has run. Preview calls, a null world state and a missing ActionData skip the heal and
- * leave the stored overheal untouched.
+ * outcome as integer outputs: the computed heal, the part of it that was effective, and the
+ * overheal. Resolve reads the ports, loads the shared ActionData and fills DamageHelper.Params in
+ * flat-amount mode. It computes the heal with GetHeal, applies it with ApplyHeal and reports
+ * friendly-target heals to analytics.
+ *
+ * ApplyHeal writes the overheal into the overHealedAmount field, and Resolve then stores the heal
+ * it applied in computedHealAmount. GetInteger serves the overHeal and computedHeal ports from
+ * those fields and derives effectiveHeal from the two. A downstream node that reads any of these
+ * ports therefore sees a meaningful value only after this node's Resolve has run. Preview calls, a
+ * null world state and a missing ActionData skip the heal and leave both stored values untouched,
+ * so the three outputs always describe the same heal.
  */
 namespace LansaLix.Ares.ActionNodes;
 
@@ -32,6 +36,24 @@
     [Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortInteger overHeal = new();
 
+    /// <summary>
+    /// Integer output with the heal that GetHeal returned, which can differ from the amount input.
+    /// It includes any overheal. Its value comes from computedHealAmount, not from this port
+    /// object.
+    /// </summary>
+    [SerializeField]
+    [Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+    private PortInteger computedHeal = new();
+
+    /// <summary>
+    /// Integer output with the computed heal minus the overheal. This is the port to read for
+    /// effects based on healing done. Its value comes from GetEffectiveHeal, not from this port
+    /// object.
+    /// </summary>
+    [SerializeField]
+    [Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+    private PortInteger effectiveHeal = new();
+
     [SerializeField]
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortInteger amount = new();
@@ -57,6 +79,13 @@
     /// on the node between calls, so a read after an early exit returns the previous heal's value.
     /// </summary>
     private int overHealedAmount;
+
+    /// <summary>
+    /// Heal passed to ApplyHeal by the most recent Resolve that reached it, before any overheal is
+    /// taken off. It is set together with overHealedAmount and persists between calls in the same
+    /// way.
+    /// </summary>
+    private int computedHealAmount;
 
     public override string GetDescription() => "Applies amount heal to a target unitId";
 
@@ -135,6 +164,10 @@
             worldStateChanges,
             out overHealedAmount
         );
+
+        // Stored only once ApplyHeal has returned, so that it always pairs with the overheal of the
+        // same heal.
+        computedHealAmount = healAmount;
 
         // Analytics fire only for friendly targets and report the computed heal, not the overheal.
         if (
@@ -169,12 +202,21 @@
     }
 
     /// <summary>
-    /// Serves integer output ports by name. Only overHeal has a value; any other name yields 0.
+    /// Serves integer output ports by name. overHeal, computedHeal and effectiveHeal describe the
+    /// most recent applied heal; any other name yields 0.
     /// nameof ties the matched key to the field name, so renaming the field also renames the key.
     /// </summary>
     public int GetInteger(string portName, ActionNodeMethodParameters methodParams) =>
         portName switch {
             nameof(overHeal) => overHealedAmount,
+            nameof(computedHeal) => computedHealAmount,
+            nameof(effectiveHeal) => GetEffectiveHeal(),
             _ => 0
         };
+
+    /// <summary>
+    /// Part of the most recent computed heal that was not overheal. It never drops below zero, so
+    /// downstream nodes can use it as an amount without checking its sign.
+    /// </summary>
+    private int GetEffectiveHeal() => Mathf.Max(0, computedHealAmount - overHealedAmount);
 }
